NodeState keeps its boolean state in one 16-bit flags word, but the meaning of each bit exists only as bare numbers repeated across the accessors. Getters use hex masks, setters use decimal values and negative clear masks, and several setters write a bit that a differently named getter reads. Checking which methods share a bit means converting numbers by hand, and a mistyped mask would be easy to miss. Rework the flag accessors so that each bit is defined and documented in one place. Every method must keep its name, signature and the exact bit it uses today.

NodeState packs nine boolean properties into a single flags word. Each Is method tests one bit with a literal mask, and each Set method has its own if/else that either ORs the bit in or ANDs it out. The logic is correct as it stands. The weakness is that nothing in the code says which bit is which, apart from the numbers themselves.

Those numbers come in three notations. IsLocked tests 0x20, SetLocked sets 32, and the clearing branch masks with -33. All three describe the same bit, but I have to convert between hex, decimal and two's complement to confirm it. The same happens with 0x80, 128 and -129 for the visible bit, and with 0x100, 256 and -257 for the bit that IsPinned reads.

The notation matters more here than in an ordinary flags class, because the names do not always pair up. SetSelected writes the bit that IsExpanded reads, SetExpanded writes the bit that IsDirty reads, SetDirty writes the bit that IsPinned reads, SetPinned writes the bit that IsLoaded reads, and SetLoaded writes the bit that IsFlagged reads. SetReadOnly writes the bit that IsSelected reads. Summary comments record these pairs, but a comment can drift away from a literal without anyone noticing.

My first question is whether to realign the names so that SetDirty feeds IsDirty, and so on. I decide against it. The sheet reading code calls SetDirty(true) and SetExpanded(true), other reading code passes menu option bits to SetLoaded and SetLocked, and the metadata serializer branches on IsPinned, IsDirty, IsFlagged, IsLoaded and others. Moving a bit would change what those branches see, and so probably what gets written out. The mapping therefore has to stay exactly as it is, and the useful step is to make it explicit.

So I give each bit one constant and let both the getter and the setter refer to it. When SetDirty passes PinnedFlag, the cross-pairing stands in the code itself, and the existing summary above the method explains it. A wrong pairing then shows up as a wrong name instead of a wrong digit.

The constants need a naming rule, because six of the bits have a reader and a writer with different names. I name each one after the Is method that reads it. A getter answers the question of what a set bit means to the code that consumes the state, and with this rule every getter line reads naturally: IsLoaded reads LoadedFlag. The writer's name goes into a comment on the constant wherever it differs.

A [Flags] enum is the obvious alternative. The word is a 16-bit integer, as the casts to short in the setters show, and other code in the program may well read it as one. Changing its type would be a risk with no gain for callers, while keeping the short and adding an enum would need a cast at every test and every write. Constants of type short fit the word directly, so I choose those.

With names in place, the nine if/else blocks differ only in their mask, so I replace them with one private method that takes the mask and the value. A small private reader does the same for the nine tests. The clear mask is then computed as the complement of the set mask, which removes the hand-written negative numbers altogether. A set value and its clear value can no longer disagree, because only one of them is written down.

The integer arithmetic deserves a check. For a short mask, ~mask is computed as an int, so ~1 is -2 and ~0x100 is -257, which are exactly the literals used now. ANDing that with the sign-extended flags word always gives a value that fits in a short, so the cast back loses nothing, even if the top bit of the word happens to be set. The compound OR with a short operand compiles without a cast, just as it does with the literals.

Take flags equal to 0x21, which means enabled and locked, and call SetEnabled(false). The present code computes 0x21 & -2 and stores 0x20. The new code computes 0x21 & ~0x01, which is the same operation, and also stores 0x20. IsEnabled then returns false and IsLocked still returns true in both versions.

For a crossed pair, start from 0 and call SetDirty(true). Today the word becomes 256, so IsPinned returns true while IsDirty, which tests 4, returns false. Under the new lines SetDirty writes PinnedFlag, which is 0x100, and the answers are identical. If the word is 0x104 and SetDirty(false) is called, both versions leave 4, so IsDirty remains true.

The comments have to follow the code. The explanation of the -2 mask sits inside SetEnabled, where that literal disappears, so I carry its 0x21 example over to the shared writer, where it applies to every bit. The file header says that the getter and setter pairs are noted below, and I make it point at the constants and state the naming rule. The summaries above the crossed setters still state the right bit values, so they stay.

Nothing changes for callers. All the public methods keep their names, parameters and results, and the constants and the two helpers are private. Any code that copies or compares the word as a whole is unaffected, because the same bits end up in the same positions.

A test should pin the mapping rather than the helpers. For each of the nine setters, it should start from an empty word, set true, and assert that exactly the expected getter returns true and the other eight return false. It should then start from a word with all nine bits set, which is 0x1FF, set false, and assert that only that one getter changes. Such a test passes on the present code too, which makes it a good guard for this rewrite, and it would catch a constant passed to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Stores a node's text properties, a parent reference and a 16-bit word of flags, with a child
  * collection created on first request. Each Is method tests one bit and each Set method sets or
- * clears one bit. The bit a setter writes is not always the bit the same-named getter reads, so
- * the pairs are noted below. CopyFrom and IsEquivalentTo copy and compare the same scalar fields,
+ * clears one bit. Every bit has one constant, named after the Is method that reads it. The bit a
+ * setter writes is not always the bit the same-named getter reads, so the pairs are noted at the
+ * constants. CopyFrom and IsEquivalentTo copy and compare the same scalar fields,
  * with children handled only by the copy.
  */
 namespace Aspose.Cells.GridDesktop;
@@ -12,6 +13,36 @@
 
 internal sealed class NodeState : BaseItem
 {
+	// The bits of the flags word. Each constant is named after the Is method that reads the bit.
+	// The values are fixed, because callers depend on which setter feeds which getter.
+
+	// Read by IsEnabled, written by SetEnabled.
+	private const short EnabledFlag = 0x01;
+
+	// Read by IsExpanded, written by SetSelected.
+	private const short ExpandedFlag = 0x02;
+
+	// Read by IsDirty, written by SetExpanded.
+	private const short DirtyFlag = 0x04;
+
+	// Read by IsFlagged, written by SetLoaded.
+	private const short FlaggedFlag = 0x08;
+
+	// Read by IsLoaded, written by SetPinned.
+	private const short LoadedFlag = 0x10;
+
+	// Read by IsLocked, written by SetLocked.
+	private const short LockedFlag = 0x20;
+
+	// Read by IsSelected, written by SetReadOnly.
+	private const short SelectedFlag = 0x40;
+
+	// Read by IsVisible, written by SetVisible.
+	private const short VisibleFlag = 0x80;
+
+	// Read by IsPinned, written by SetDirty.
+	private const short PinnedFlag = 0x100;
+
 	internal string editPageUrl;
 
 	internal string displayName;
@@ -42,56 +73,59 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Tests one bit of the flags word. The mask is one of the flag constants above.
+	/// </summary>
+	private bool ReadFlag(short mask)
+	{
+		return (flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears one bit of the flags word and leaves all other bits as they are.
+	/// </summary>
+	private void WriteFlag(short mask, bool value)
+	{
+		if (value)
+		{
+			flags |= mask;
+		}
+		else
+		{
+			// The complement clears only the masked bit. For example, clearing 0x01 in 0x21
+			// gives 0x20.
+			flags = (short)(flags & ~mask);
+		}
+	}
+
 	public bool IsEnabled()
 	{
-		return (flags & 1) != 0;
+		return ReadFlag(EnabledFlag);
 	}
 
 	public void SetEnabled(bool value)
 	{
-		if (value)
-		{
-			flags |= 1;
-		}
-		else
-		{
-			// Masking with -2, which is ~1, clears only bit 0. For example, 0x21 becomes 0x20.
-			flags = (short)(flags & -2);
-		}
+		WriteFlag(EnabledFlag, value);
 	}
 
 	public bool IsLocked()
 	{
-		return (flags & 0x20) != 0;
+		return ReadFlag(LockedFlag);
 	}
 
 	public void SetLocked(bool value)
 	{
-		if (value)
-		{
-			flags |= 32;
-		}
-		else
-		{
-			flags = (short)(flags & -33);
-		}
+		WriteFlag(LockedFlag, value);
 	}
 
 	public bool IsVisible()
 	{
-		return (flags & 0x80) != 0;
+		return ReadFlag(VisibleFlag);
 	}
 
 	public void SetVisible(bool value)
 	{
-		if (value)
-		{
-			flags |= 128;
-		}
-		else
-		{
-			flags = (short)(flags & -129);
-		}
+		WriteFlag(VisibleFlag, value);
 	}
 
 	public string Notes()
@@ -106,7 +140,7 @@
 
 	public bool IsSelected()
 	{
-		return (flags & 0x40) != 0;
+		return ReadFlag(SelectedFlag);
 	}
 
 	/// <summary>
@@ -114,19 +148,12 @@
 	/// </summary>
 	public void SetReadOnly(bool value)
 	{
-		if (value)
-		{
-			flags |= 64;
-		}
-		else
-		{
-			flags = (short)(flags & -65);
-		}
+		WriteFlag(SelectedFlag, value);
 	}
 
 	public bool IsExpanded()
 	{
-		return (flags & 2) != 0;
+		return ReadFlag(ExpandedFlag);
 	}
 
 	/// <summary>
@@ -134,14 +161,7 @@
 	/// </summary>
 	public void SetSelected(bool value)
 	{
-		if (value)
-		{
-			flags |= 2;
-		}
-		else
-		{
-			flags = (short)(flags & -3);
-		}
+		WriteFlag(ExpandedFlag, value);
 	}
 
 	public string DisplayName()
@@ -156,7 +176,7 @@
 
 	public bool IsDirty()
 	{
-		return (flags & 4) != 0;
+		return ReadFlag(DirtyFlag);
 	}
 
 	/// <summary>
@@ -164,19 +184,12 @@
 	/// </summary>
 	public void SetExpanded(bool value)
 	{
-		if (value)
-		{
-			flags |= 4;
-		}
-		else
-		{
-			flags = (short)(flags & -5);
-		}
+		WriteFlag(DirtyFlag, value);
 	}
 
 	public bool IsPinned()
 	{
-		return (flags & 0x100) != 0;
+		return ReadFlag(PinnedFlag);
 	}
 
 	/// <summary>
@@ -184,14 +197,7 @@
 	/// </summary>
 	public void SetDirty(bool value)
 	{
-		if (value)
-		{
-			flags |= 256;
-		}
-		else
-		{
-			flags = (short)(flags & -257);
-		}
+		WriteFlag(PinnedFlag, value);
 	}
 
 	public AccessorKind Parent()
@@ -206,7 +212,7 @@
 
 	public bool IsLoaded()
 	{
-		return (flags & 0x10) != 0;
+		return ReadFlag(LoadedFlag);
 	}
 
 	/// <summary>
@@ -214,14 +220,7 @@
 	/// </summary>
 	public void SetPinned(bool value)
 	{
-		if (value)
-		{
-			flags |= 16;
-		}
-		else
-		{
-			flags = (short)(flags & -17);
-		}
+		WriteFlag(LoadedFlag, value);
 	}
 
 	public string EditPageUrl()
@@ -252,7 +251,7 @@
 
 	public bool IsFlagged()
 	{
-		return (flags & 8) != 0;
+		return ReadFlag(FlaggedFlag);
 	}
 
 	/// <summary>
@@ -260,14 +259,7 @@
 	/// </summary>
 	public void SetLoaded(bool value)
 	{
-		if (value)
-		{
-			flags |= 8;
-		}
-		else
-		{
-			flags = (short)(flags & -9);
-		}
+		WriteFlag(FlaggedFlag, value);
 	}
 
 	internal override void CopyFrom(BaseItem reference, CopyContext changedItems)
